The tests for the jobs nothing starts yet mostly check one happy path each, so a regression at the edges would go unnoticed. Nothing covers a Structured Text body whose statements follow a multi-line comment, a Lua script that fails to compile, a script that fails on repeated runs, or times before the first power plan entry or after a merged request ends. An indented CommandRequest is untested, and so is what DELAY refuses beyond "61" and a word. Each job should also be checked on its neighbouring cases.

The class runs each unstarted job through its own classes, but nearly every fact pins one scenario. That is enough to show the job works at all. It is too thin to catch the mistakes these parsers and counters tend to make: off-by-one line numbers, errors counted only once, plan lookups that leak past an entry's end, whitespace the XML reader trips over. I want to widen each existing job's coverage with the cases next to the ones already checked, without loosening any assertion that is already there.

For the Structured Text interpreter, the present program puts its only block comment in the header, "(* main\nblock *)", so the line counting through a comment is shown only before any declaration. The statement "y := TRUE;" lands on key 9 of DicoParsedTextLines with four tokens. A comment that spans three lines inside the body, between END_VAR and the first statement, is a different path through the extractor. It is the one most likely to shift every later key if the newlines inside it are dropped. So I add a second program: FUNCTION_BLOCK PRG on line 1, VAR_OUTPUT, the y declaration and END_VAR on lines 2 to 4, a comment from "(* first" on line 5 to "third *)" on line 7, "y := TRUE;" on line 8, and "y := FALSE; // again" on line 9. The expected keys are 8 and 9, each with four tokens. The trailing line comment on line 9 also checks that a "//" after a statement is cut off rather than tokenised. The existing test only has one after a declaration keyword.

I considered asserting that lines 5 to 7 have no entry at all. But nothing in the current facts tells me whether comment-only lines are stored as empty lists or left out. I stick to the keys that must exist and their counts, which are the same kind of check the first fact already makes.

For the Lua scripts, the fact proves that a runtime error('boom') counts one error and that LastTimeFail reports it. Two cases are missing. A script that does not compile at all, "n = = 1", fails before it runs. If the script class only catches runtime errors, such a script would escape the counter or throw out of Run. I add a third script named broken, written as broken_active.lua in the same folder under the same naming rule the comment states, and expect NumberOfErrors to be 1 and LastTimeFail to be true for it. The file is deleted in the finally block next to the other two, so the folder delete still finds only what the test created.

The second missing Lua case is repetition. The name NumberOfErrors suggests a running count, yet with a single run a flag that is set once would pass just as well. Running bad a second time and expecting 2 tells the two apart. I also assert that the good script's LastTimeFail is false, so a method that always returned true would no longer pass.

The power plan fact builds two consecutive entries around t: 1500 from t−0.5 h to t+0.5 h, and 900 from t+0.5 h to t+1.5 h. It checks t, t+1 h and t+2 h, so the end of the plan is covered but its start is not. GetPlanAt(t.AddHours(-1)) falls half an hour before the first Start. Today nothing stops a lookup that returns the first entry for any earlier time. I expect null there.

After the merge, the fact checks the merged request's own window (t gives 200) and the original entry just before it (t−20 min gives 1500). The side after the merged request ends is the one most easily lost. If the merge replaced the rest of the first entry rather than only the covered part, t+20 min would read 200 or nothing. The later request ends at t+0.25 h, which is 15 minutes after t, and the original first entry runs to t+0.5 h. So at t+20 min the plan should read 1500 again. I also check that the untouched second entry still reads 900 at t+1 h and that t+2 h stays null, so the merge neither drops the later entry nor stretches the plan.

The second power plan fact was evidently written because a root on the line after the XML declaration was once a problem. That points to a parser that walks the reader node by node and can be thrown by whitespace nodes. The fact only reads UnitName, though. I extend it to assert that Count is 0 and that GetPlanAt(DateTime.UtcNow) is null. A request with no CommandDetail must yield an empty plan and a null lookup rather than an exception.

I also add a separate fact for a fully indented CommandRequest: declaration, CRLF, then each element inside the root on its own indented line, with one CommandDetail from t−0.5 h to t+0.5 h at 1500. It reuses the tomorrow-based t and the same format string as the first power plan fact, because the merge comment there says entries that ended more than 48 h ago are dropped. A fixed date could otherwise age out. It expects Valid, UnitName "Gen1", Count 1 and 1500 at t, the same answers the compact form gives. This is the realistic shape of a file written by a tool, and nothing covers it today.

For the generic DELAY command, the fact splits "DELAY 0.05" but never checks what the split produced. It only passes command into Match and arguments into Run. A split that left the whole line in command and Match doing a prefix test would still pass. I assert command is "DELAY" and arguments is "0.05". I also check that Match refuses an unrelated name such as "SETVAL", so a Match that accepts anything fails.

On the argument side, "61" and "soon" are refused. A negative delay is the other obvious out-of-range value, and "-1" should give BadArgument too.

I do not add an accepted upper bound such as "60". The only sure way to check it would make the test sleep for a minute. I do not know the lower bound exactly either, so I only add a value that is clearly outside any sensible range.

All the new calls are ones the class already makes the same way: STInterpreter with a null first argument and Start, DicoParsedTextLines, CompasLuaScript with the enabled flag and the FileSystem, Run, NumberOfErrors, LastTimeFail, the XmlReader constructor of PowerPlanning, GetPlanAt, Count, Valid, SplitCommandAndArgs, Match and Run of GcDelay. No import is needed, and no existing assertion changes value or is removed.

@@ -38,6 +38,27 @@
             Assert.Equal(4, interpreter.DicoParsedTextLines[9].Count); // y := TRUE ;
         }
 
+        // Job: the interpreter keeps counting lines through a block comment spanning several lines of the body.
+        [Fact]
+        public void StructuredTextLinesAreCountedThroughAMultiLineCommentInTheBody()
+        {
+            const string program =
+                "FUNCTION_BLOCK PRG\n" +
+                "VAR_OUTPUT\n" +
+                "  y : BOOL;\n" +
+                "END_VAR\n" +
+                "(* first\nsecond\nthird *)\n" +
+                "y := TRUE;\n" +
+                "y := FALSE; // again\n" +
+                "END_FUNCTION_BLOCK\n";
+            var interpreter = new STInterpreter(null, program);
+            interpreter.Start();
+            Assert.True(interpreter.DicoParsedTextLines.ContainsKey(8));
+            Assert.Equal(4, interpreter.DicoParsedTextLines[8].Count); // y := TRUE ;
+            Assert.True(interpreter.DicoParsedTextLines.ContainsKey(9));
+            Assert.Equal(4, interpreter.DicoParsedTextLines[9].Count); // y := FALSE ;
+        }
+
         // Job: a plain VAR block declares the block's internal variables, with their initial values.
         [Fact]
         public void StructuredTextVarBlockDeclaresInternalVariablesWithTheirInitialValues()
@@ -48,7 +69,7 @@
             Assert.Equal("2", STDataType.TypeReal.Get(block, "r", STEnum.VariableSense.Internal));
         }
 
-        // Job: Lua scripts run (MoonSharp); a failing one counts an error.
+        // Job: Lua scripts run (MoonSharp); a failing one, at run time or at compile time, counts an error per run.
         [Fact]
         public void LuaScriptRunsAndAFailingOneCountsAnError()
         {
@@ -60,19 +81,30 @@
                 // The script's name is folder + "\" + name (+ "_active" while enabled) + ".lua".
                 File.WriteAllText(dir + @"\good_active.lua", "n = (n or 0) + 1 print('run ' .. n)");
                 File.WriteAllText(dir + @"\bad_active.lua", "error('boom')");
+                File.WriteAllText(dir + @"\broken_active.lua", "n = = 1");
                 var good = new CompasLuaScript(dir, "good", true, null, fs);
                 var bad = new CompasLuaScript(dir, "bad", true, null, fs);
+                var broken = new CompasLuaScript(dir, "broken", true, null, fs);
                 good.Run();
                 bad.Run();
+                broken.Run();
                 Assert.Contains("run 1", good.Output.ToString());
                 Assert.Equal(0, good.NumberOfErrors);
+                Assert.False(good.LastTimeFail());
                 Assert.Equal(1, bad.NumberOfErrors);
                 Assert.True(bad.LastTimeFail());
+                // A script that does not even compile counts its error the same way.
+                Assert.Equal(1, broken.NumberOfErrors);
+                Assert.True(broken.LastTimeFail());
+                // Each failing run counts again.
+                bad.Run();
+                Assert.Equal(2, bad.NumberOfErrors);
             }
             finally
             {
                 File.Delete(dir + @"\good_active.lua");
                 File.Delete(dir + @"\bad_active.lua");
+                File.Delete(dir + @"\broken_active.lua");
                 Directory.Delete(dir, true);
             }
         }
@@ -96,6 +128,7 @@
             Assert.Equal(1500, plan.GetPlanAt(t).Power);
             Assert.Equal(900, plan.GetPlanAt(t.AddHours(1)).Power);
             Assert.Null(plan.GetPlanAt(t.AddHours(2)));
+            Assert.Null(plan.GetPlanAt(t.AddHours(-1)));
             Assert.Contains("<commandsProcessed>true</commandsProcessed>", plan.GetResponse());
 
             var later = new PowerPlanning(new PowerPlanSetpointReq
@@ -104,6 +137,10 @@
             plan.MergeWith(later);
             Assert.Equal(200, plan.GetPlanAt(t).Power);
             Assert.Equal(1500, plan.GetPlanAt(t.AddMinutes(-20)).Power);
+            // Past the intraday request's end the original entry applies again; the later entry is untouched.
+            Assert.Equal(1500, plan.GetPlanAt(t.AddMinutes(20)).Power);
+            Assert.Equal(900, plan.GetPlanAt(t.AddHours(1)).Power);
+            Assert.Null(plan.GetPlanAt(t.AddHours(2)));
         }
 
         // Job: the power plan reads a CommandRequest whose root follows its XML declaration on the next line.
@@ -113,6 +150,26 @@
             string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<CommandRequest><EAN>871</EAN><unitName>Gen1</unitName></CommandRequest>";
             var plan = new PowerPlanning(XmlReader.Create(new StringReader(xml)));
             Assert.Equal("Gen1", plan.UnitName);
+            Assert.Equal(0, plan.Count);
+            Assert.Null(plan.GetPlanAt(DateTime.UtcNow));
+        }
+
+        // Job: the power plan reads an indented CommandRequest (whitespace between its elements) like a compact one.
+        [Fact]
+        public void PowerPlanIndentedXmlIsParsedLikeACompactOne()
+        {
+            var t = DateTime.UtcNow.Date.AddDays(1).AddHours(10.5);
+            Func<double, string> at = h => t.AddHours(h).ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+            string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
+                "<CommandRequest>\r\n  <EAN>871</EAN>\r\n  <unitName>Gen1</unitName>\r\n" +
+                "  <CommandDetail>\r\n    <Power>1500</Power>\r\n    <Start>" + at(-0.5) + "</Start>\r\n" +
+                "    <End>" + at(0.5) + "</End>\r\n  </CommandDetail>\r\n" +
+                "</CommandRequest>";
+            var plan = new PowerPlanning(XmlReader.Create(new StringReader(xml)));
+            Assert.True(plan.Valid);
+            Assert.Equal("Gen1", plan.UnitName);
+            Assert.Equal(1, plan.Count);
+            Assert.Equal(1500, plan.GetPlanAt(t).Power);
         }
 
         // Job: generic commands (Features/SiteMgr): a command line is split and the DELAY command runs.
@@ -121,10 +178,14 @@
         {
             string command, arguments;
             GenericCommand.SplitCommandAndArgs("DELAY 0.05", out command, out arguments);
+            Assert.Equal("DELAY", command);
+            Assert.Equal("0.05", arguments);
             var delay = new GcDelay();
             Assert.True(delay.Match(command));
+            Assert.False(delay.Match("SETVAL"));
             Assert.Equal(SomeEnum.SetValueCode.CommandExecuted, delay.Run(arguments, null));
             Assert.Equal(SomeEnum.SetValueCode.BadArgument, delay.Run("61", null));
+            Assert.Equal(SomeEnum.SetValueCode.BadArgument, delay.Run("-1", null));
             Assert.Equal(SomeEnum.SetValueCode.BadArgument, delay.Run("soon", null));
         }
     }
